If one seal stone icon is missing from the raid UI prefab, setup dies with a bare null reference that doesn't say which icon, and the icons after it stop working too. Report the missing icon by name and keep the remaining stones showing correctly.

The setup loop takes `.gameObject` straight from the result of `transform.Find`. When `icon_active_` plus the index has no match, `Find` returns null and that access throws a NullReferenceException. The `obj_seal != null` test comes one line too late to help, so the case it is meant to cover never reaches it. The exception ends the loop, names no icon, and leaves every later icon out of `listSealStoneImg`.

Simply moving the null test earlier and skipping the missing icon would be worse in one respect. The list is addressed by position, so leaving out icon 1 would put icon 2 in slot 1, and a stone would then light the wrong icon without any complaint. I prefer to log an error with the full path and still add an entry, null for the missing icon, so each position keeps matching the number in the name. An error rather than a warning fits, because a missing icon means the prefab and the code disagree.

Empty slots mean the readers of the list have to accept them. `SetActivateSealStone_All` calls `SetActive` on every entry, so it needs a null test per entry. In the single-stone path the count guard alone no longer catches a missing icon, since the slot exists, so the guard has to treat a null entry the same way, and its comment has to say so. The loop right after setup walks the same list, and I still have to check that it tolerates an empty slot. `UI_DungeonManager` calls both methods, and their signatures stay as they are.

Take a prefab without `icon_active_1`. Today the list ends with one entry, so index 2 meets `1 <= 2` and returns, and a call to show all reaches only icon 0. With the new handling one error names `Group_ViewSealStone/icon_active_1`, the list has four entries, index 2 passes the guard to its own icon, and index 1 returns quietly. A test should pin down exactly that prefab, plus a complete one that logs nothing.

@@ -101,7 +101,10 @@
 
         for (int i = 0; i < listSealStoneImg.Count; ++i)
         {
-            listSealStoneImg[i].SetActive(_isActivate);
+            if (listSealStoneImg[i] != null)
+            {
+                listSealStoneImg[i].SetActive(_isActivate);
+            }
         }
     }
 
@@ -118,8 +121,8 @@
             return;
         }
 
-        // Guards against an index beyond the icons that were actually found.
-        if (listSealStoneImg.Count <= index)
+        // Guards against an index beyond the list and against the empty slot of a missing icon.
+        if (listSealStoneImg.Count <= index || listSealStoneImg[index] == null)
         {
             return;
         }
@@ -134,11 +137,14 @@
         for (int i = 0; i < 4; ++i)
         {
             // The icons must be named icon_active_0 to icon_active_3 under Group_ViewSealStone.
-            GameObject obj_seal = transform.Find("Group_ViewSealStone/icon_active_" + i).gameObject;
-            if (obj_seal != null)
+            Transform tr_seal = transform.Find("Group_ViewSealStone/icon_active_" + i);
+            if (tr_seal == null)
             {
-                listSealStoneImg.Add(obj_seal);
+                Debug.LogError("UI_Dungeon_ViewSealStone: icon not found: Group_ViewSealStone/icon_active_" + i);
             }
+
+            // A missing icon keeps an empty slot, so the other icons stay at their own index.
+            listSealStoneImg.Add(tr_seal != null ? tr_seal.gameObject : null);
         }
 
         for (int i = 0; i < listSealStoneImg.Count; ++i)
